The codex page in the pause menu can only be browsed with the mouse. The family filter, the found-only toggle, the tiles and the page arrows all need clicks, and the keyboard does nothing there except ESC to go back. With twelve tiles per page and several pages, that gets tedious.

Please let the keyboard browse the codex while it is open. The arrow keys should move the selection around the grid and turn pages when the selection leaves the current one. Page Up and Page Down should jump a whole page, and Home and End should go to the first and last entry. Keyboard selection should mark an entry as seen, just as clicking does.

Today `Update` only reacts to ESC while the menu is open. Its early-return line bails out on any frame where the escape key was not pressed, so no other key can reach the menu. On the codex page, `DrawCodex` builds a local `visible` list each time it draws: every entry of `ForgeCodex.Entries` that passes the family filter and the found-only toggle. It lays the list out as a 4×3 grid, twelve per page. The tiles select through `Button`, and on a click `DrawCodex` sets `selectedId` and calls `ForgeCodex.Seen`. Paging uses the ‹ and › buttons. None of that responds to the keyboard.

Keyboard handling needs two things that are missing: a place to read keys on non-ESC frames, and the filtered order the grid is showing. For the first, I read the codex keys in `Update` just before the ESC line, since anything after it never runs without ESC. I guard the call on `IsOpen`, `room`, `CurrentPage == Page.Codex`, an empty `confirmation`, `!ForgeDebugConsole.BlocksInput` and a non-null `Keyboard.current`. Those match the conditions the ESC path already respects. The `confirmation` check is belt and braces, since confirmations are only raised from Home. I do not touch `escapeFrame`, so `ConsumedEscape` keeps meaning exactly what it means now.

For the order, I could recompute the filter inside the key handler. That would duplicate the predicate from `DrawCodex`, and the two copies could drift apart. Instead `DrawCodex` keeps its list in a field and clears and refills it on every draw. The handler then steps through exactly the sequence the grid displays. The local `visible` name stays, so the rest of `DrawCodex`, including the `Exists` lambda and the paging maths, is unchanged. `OnGUI` runs several times a frame, and each pass rebuilds the same contents, so sharing the list is harmless.

The handler finds the current index of `selectedId` in that list. Left and right step by one, up and down by four (one grid row), Page Up and Page Down by twelve, and Home and End go to the ends. The result is clamped to the list. If the index did not change, it returns without a sound. Otherwise it sets `pageIndex = next / 12`, so the page follows the selection. It selects through the existing `SelectCodex`, which also calls `ForgeCodex.Seen`, and plays the same `MenuClick` cue as a click. If the selection is not in the list, the index is -1, and any navigation key clamps to entry 0. That is the same entry `DrawCodex` falls back to.

A worked example with 25 visible entries, which the existing comment says make 3 pages. Entry 11 is selected, the last tile on page 0, and the player presses right. Today nothing happens. With the change, next is 12 and `pageIndex` becomes 12 / 12 = 1, so the grid turns to page 1 with its first tile selected. Pressing down from entry 22 gives 26, which clamps to 24, on page 24 / 12 = 2. Pressing right on entry 24 clamps back to 24, so nothing moves and no click plays.

There are edge cases. With an empty list, for example found-only with no discoveries, the handler returns at once. The list only updates when the codex draws. On the first frame after the filter changes, or after returning to the codex page, `Update` may therefore step through the previous draw's list. In the worst case it picks an entry the new filter excludes, and the next draw's existing fallback immediately reselects the first visible entry. Arrow keys double as movement keys in play. While the menu is open, though, the first-person controller already returns early on `IsOpen`, so nothing moves behind the menu.

Nothing else in the file needs to change. ESC still goes back a page, clicks still work, and `SelectCodex` keeps its public signature for the ending screen that calls it. The paging buttons' modulo wrap-around stays a mouse behaviour. Keyboard movement clamps instead, because wrapping from the last entry to the first with an arrow key is more surprising than stopping.

A test should open the menu on the codex page with a known entry set. It should then check four things. Right from the twelfth visible entry selects the thirteenth and sets the page to 1. End selects the last entry and the last page. Right on the last entry changes nothing. Every keyboard selection marks its entry as seen.

@@ -34,6 +34,8 @@
     int settingsTab = -1, selectedId = -1; string confirmation = "";
     bool glossary; int displayMode, resolutionIndex;
     readonly List<Vector2Int> resolutions = new List<Vector2Int>();
+    // The codex entries that passed the filters on the last draw. Update steps through them by key.
+    readonly List<ForgeCodexEntry> codexVisible = new List<ForgeCodexEntry>();
     ForgeSettingsData previousDisplay; float displayDeadline;
     GUIStyle label, small, title, buttonText;
     string T(string key) => ForgeLocalization.T("menu2." + key);
@@ -44,6 +46,10 @@
         // Uses unscaled time because Time.timeScale is 0 while the menu is open. Runs before the
         // ESC check so an unconfirmed display preview reverts on timeout even with no input.
         if (displayDeadline > 0 && Time.unscaledTime >= displayDeadline) RevertDisplay();
+        // Codex browsing reads its keys here, ahead of the ESC check below, which returns early
+        // on every frame without an ESC press.
+        if (IsOpen && room && CurrentPage == Page.Codex && confirmation.Length == 0 && !ForgeDebugConsole.BlocksInput && Keyboard.current != null)
+            NavigateCodex(Keyboard.current);
         if (!room || ForgeDebugConsole.BlocksInput || Keyboard.current == null || !Keyboard.current.escapeKey.wasPressedThisFrame) return;
         // ESC while open unwinds one layer at a time: a pending display preview reverts first,
         // then an open confirmation is dismissed, and only then does it go back a page. From Home,
@@ -85,6 +91,30 @@
         if (CurrentPage != Page.Home) ShowPage(Page.Home); else Close();
     }
     public void SelectCodex(int id) { selectedId = id; ForgeCodex.Seen(id); }
+    /// <summary>
+    /// Arrow keys move the codex selection through the filtered grid, one step sideways or one
+    /// row of four up and down. Page Up and Page Down move twelve, one full page, and Home and End
+    /// jump to the ends. The selection is clamped to the list, and the page follows it.
+    /// </summary>
+    void NavigateCodex(Keyboard k)
+    {
+        if (codexVisible.Count == 0) return;
+        int current = codexVisible.FindIndex(e => e.id == selectedId), next;
+        if (k.leftArrowKey.wasPressedThisFrame) next = current - 1;
+        else if (k.rightArrowKey.wasPressedThisFrame) next = current + 1;
+        else if (k.upArrowKey.wasPressedThisFrame) next = current - 4;
+        else if (k.downArrowKey.wasPressedThisFrame) next = current + 4;
+        else if (k.pageUpKey.wasPressedThisFrame) next = current - 12;
+        else if (k.pageDownKey.wasPressedThisFrame) next = current + 12;
+        else if (k.homeKey.wasPressedThisFrame) next = 0;
+        else if (k.endKey.wasPressedThisFrame) next = codexVisible.Count - 1;
+        else return;
+        // A selection outside the list (index -1) clamps to the first entry, as the draw would.
+        next = Mathf.Clamp(next, 0, codexVisible.Count - 1);
+        if (next == current) return;
+        pageIndex = next / 12; SelectCodex(codexVisible[next].id);
+        if (room.sound) room.sound.PlayCue(GPT6ForgeAudio.Cue.MenuClick, room.view.transform.position);
+    }
     public void SelectSettingsTab(int tab) { settingsTab = Mathf.Clamp(tab, 0, 3); CurrentPage = settingsTab == 3 ? Page.Language : Page.Settings; }
     public void Close()
     {
@@ -397,7 +427,9 @@
         // Filter 0 means all. Filter n matches family n-1. Changing it returns to the first page.
         if (Button(new Rect(333,151,255,40), T("family." + families[filter]))) { filter = (filter + 1) % families.Length; pageIndex = 0; }
         if (Button(new Rect(604,151,250,40), T(onlyFound ? "foundOnly" : "showAll"), onlyFound)) { onlyFound = !onlyFound; pageIndex = 0; }
-        var visible = new List<ForgeCodexEntry>();
+        // The shared list is rebuilt on every draw, so keyboard navigation steps through the same
+        // filtered order the grid shows.
+        var visible = codexVisible; visible.Clear();
         foreach (var e in ForgeCodex.Entries) if ((filter == 0 || e.family == filter - 1) && (!onlyFound || ForgeCodex.Find(e.id) != null)) visible.Add(e);
         // There is always at least one page, so the "1 / 1" label and modulo paging still work
         // when nothing matches. With 12 per page, 25 entries give 3 pages.
